The transition spawn provider plays its list of sets exactly once. When the last set becomes active it stays active for good, and each set's used mark is never cleared. A new run on the same provider, such as a restart after the player fails, therefore continues from wherever the previous run stopped. An endless mode also cannot cycle back through the stages.

The provider should be able to return to its first set with fresh state when asked. It should also be able to repeat the sequence on its own after a configurable length, if a designer opts in. Scenes that don't opt in must behave exactly as they do today.

Today `TransitionSpawnGroupProvider` keeps two pieces of runtime state: `_activeGroupIndex` and `_transitionTimer`. A third piece lives inside the serialized sets themselves, as `UsedFlag`. `Update` adds the frame time to the timer. While the index is below the last position, it moves forward by one when the current set has been used and the timer has passed the next set's `StartTime`. `GetSpawnGroup` sets the flag on the active set. Nothing ever lowers the index, zeroes the timer or clears a flag, and the doc comment on `UsedFlag` even says so. The comment in `Update` states the end state plainly: the provider stops at the last set, which then stays active.

That is the gap. The sequence works like a one-shot stage list bound to the lifetime of the component. If the game wants to start a new run without destroying and recreating the provider, there is no way back to set 0. If a designer wants a repeating cycle of calm and busy stages, the only option is to write out a very long list of sets by hand.

I want two things that share one mechanism. The first is a public `Restart` that puts the provider back into the state of a fresh run: index 0, timer 0, every flag cleared. The second is an opt-in loop. With `_loop` set, once the last set has handed out a group and the running time passes `_loopTime`, the provider starts over from set 0 by itself. Both go through a private `StartOver(float elapsed)` that resets the index, sets the timer to the given value and clears every `UsedFlag`.

The main design question is how time carries across a loop. `StartTime` is compared with the provider's total running time, not with the time since the previous set took over. I keep that meaning and say "running time of the current pass" instead. When a loop happens, the timer does not drop to zero. It keeps the overshoot, `_transitionTimer - _loopTime`, so a slow frame near the boundary does not push every later stage back by that frame's length. `Restart`, on the other hand, passes 0. It is meant to look exactly like a new run, so it also zeroes the loop counter, while an automatic loop increments it.

I considered clearing `UsedFlag` on one set at a time, for example when the index moves past a set. That would leave stale flags on later sets, though, and a flag could already be set from a previous pass. Clearing all of them in one place at the moment of starting over is simpler and matches what "start over" means. I also considered switching `StartTime` to relative timing so that a loop would need no length of its own. That would change the meaning of every existing set's data, which the example scenes and tests rely on, so I leave it alone. A separate `_loopTime` is the least invasive way to define how long one pass lasts.

The loop check goes in an `else if` after the existing advance block. It runs only when the index is already at the last position. That also covers the case of a single set, where the index 0 equals `Length - 1`. With an empty array, `0 < -1` is false, so the `else if` would be reached. The added `_transitionGroups.Length > 0` guard keeps it from indexing into nothing. The loop condition requires the last set's `UsedFlag`, in the same way that advancing requires the current set's flag. This keeps the existing rule that every set gives out at least one group before the provider moves on.

Here is a worked example with start times 0, 10 and 25 and `_loop` off. Nothing changes, because the new branch is never entered, so set 2 stays active forever, as it does now. Now take the same sets with `_loop` on and `_loopTime` at 40. Under the present lines, at 41 seconds with set 2 used, nothing happens. Under the new lines, on the first frame where the timer exceeds 40, say 40.02, with set 2 used, the index goes to 0 and the timer becomes about 0.02. All three flags are cleared and the loop count becomes 1. Set 1 takes over again once the timer passes 10 and set 0 has given out a group, just as on the first pass.

There is a configuration edge. If `_loopTime` is not greater than the last set's `StartTime`, then by the time the last set becomes active the timer already exceeds the loop time. The provider will loop on the first frame after the last set is used. With `_loopTime` at 0 or below, the overshoot is at least the whole timer, which never shrinks. After the first pass, every stage would open again as soon as its predecessor is used. That is almost certainly a setup mistake. I add a warning in `Awake` for it rather than refusing to loop. The sequence still works, and the existing `Awake` already uses the log to report bad setup, so a warning fits that style. The warning sits in an `else if` after the empty-array error, so it never indexes an empty array.

The looping decision is still made at most once per frame, and the advance still moves at most one set per frame. On the frame a loop happens, the advance block does not run, so the new set 0 is first considered on the following frame. That matches how the existing code handles moves between sets.

Callers are unaffected. `SpawnController` only calls `GetSpawnChunk` and `GetSpawnGroup`, and the tests and example scenes build sets through `StartTime`, `Chunks` and `Groups` without touching the new fields, so both serialized additions default to off or zero. The comment in `GetSpawnChunk` about the index reaching the array length only for an empty array stays true, because `StartOver` only ever sets the index to 0. I expose `ActiveGroupIndex` and `LoopCount` as read-only properties so tests and game code can see which stage is running and how many cycles have passed, without reaching into private fields.

Several comments become false and need mending. The doc on `UsedFlag` says "never cleared", which becomes cleared when the sequence starts over. The `StartTime` doc now refers to the current pass. The `Update` comment about the last set staying active becomes conditional on `_loop`. The file header gains a sentence on starting over.

A test should pin down the following. With `_loop` off, the last set stays active no matter how much time passes. With `_loop` on, the index returns to 0 only after the last set has been used and the time exceeds `_loopTime`. The timer keeps the overshoot, and `LoopCount` goes up by one per cycle. `Restart` resets the index, the flags and the loop count regardless of the loop setting. After `Restart`, set 1 again needs both the time and a group from set 0 before it takes over.

@@ -2,7 +2,8 @@
  * Supplies SpawnController with a chunk prefab and a spawn group through one abstract contract.
  * The random provider makes its own weighted pick on each call. The transition provider steps
  * through an ordered list of sets over time, and advances only once the current set has handed out
- * a group.
+ * a group. It can be sent back to its first set with Restart, and can optionally start over by
+ * itself once a full pass has run.
  */
 using UnityEngine;
 using Norvonor.LPEngine.Utilities;
@@ -56,12 +57,13 @@
         public class SpawnGroupTransitionGroup
         {
             /// <summary>
-            /// Set by GetSpawnGroup, not by GetSpawnChunk, and never cleared.
+            /// Set by GetSpawnGroup, not by GetSpawnChunk. Cleared on every set when the sequence
+            /// starts over, by Restart or by looping.
             /// </summary>
             public bool UsedFlag;
             /// <summary>
-            /// Compared with the provider's total running time, not with the time the previous set
-            /// became active.
+            /// Compared with the running time of the current pass, not with the time the previous
+            /// set became active.
             /// </summary>
             public float StartTime;
             public SpawnChunk[] Chunks;
@@ -71,8 +73,32 @@
         [SerializeField]
         private SpawnGroupTransitionGroup[] _transitionGroups;
 
+        /// <summary>
+        /// When set, the sequence starts over from the first set once the last set has handed out
+        /// a group and the running time passes _loopTime.
+        /// </summary>
+        [SerializeField]
+        private bool _loop;
+
+        /// <summary>
+        /// Length of one pass through the sequence, in seconds. Only read when _loop is set.
+        /// </summary>
+        [SerializeField]
+        private float _loopTime;
+
         private int _activeGroupIndex;
         private float _transitionTimer;
+        private int _loopCount;
+
+        public int ActiveGroupIndex
+        {
+            get{ return _activeGroupIndex; }
+        }
+
+        public int LoopCount
+        {
+            get{ return _loopCount; }
+        }
 
         private void Awake()
         {
@@ -80,15 +106,20 @@
             {
                 Debug.LogError("No Transition Groups!");
             }
+            else if (_loop && _loopTime <= _transitionGroups[_transitionGroups.Length - 1].StartTime)
+            {
+                Debug.LogWarning("Loop time does not exceed the last set's start time; the last set will loop as soon as it has been used.");
+            }
         }
 
         private void Update()
         {
             _transitionTimer += Time.deltaTime;
 
-            // Advances at most one set per frame and stops at the last set, which then stays
-            // active. With start times 0, 10 and 25, set 1 takes over once time passes 10 and set
-            // 0 has given out a group.
+            // Advances at most one set per frame. Without _loop the last set then stays active;
+            // with _loop the sequence starts over once the last set has given out a group and time
+            // passes _loopTime, keeping the time past _loopTime. With start times 0, 10 and 25,
+            // set 1 takes over once time passes 10 and set 0 has given out a group.
             if (_activeGroupIndex < _transitionGroups.Length - 1)
             {
                 var currentGroup = _transitionGroups[_activeGroupIndex];
@@ -99,6 +130,15 @@
                     {
                         _activeGroupIndex++;
                     }
+                }
+            }
+            else if (_loop && _transitionGroups.Length > 0)
+            {
+                var lastGroup = _transitionGroups[_transitionGroups.Length - 1];
+                if (lastGroup.UsedFlag && _transitionTimer > _loopTime)
+                {
+                    StartOver(_transitionTimer - _loopTime);
+                    _loopCount++;
                 }
             }
         }
@@ -123,5 +163,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns to the first set with the running time at zero and every set marked unused, as
+        /// at the start of a run. Does not count as a loop and resets LoopCount.
+        /// </summary>
+        public void Restart()
+        {
+            StartOver(0f);
+            _loopCount = 0;
+        }
+
+        private void StartOver(float elapsed)
+        {
+            _activeGroupIndex = 0;
+            _transitionTimer = elapsed;
+            for (int i = 0; i < _transitionGroups.Length; i++)
+            {
+                _transitionGroups[i].UsedFlag = false;
+            }
+        }
     }
 }
